The service list view model boils all services down to one combined State and one combined ConfigState, each being the worst value found. When that value is bad, nothing says which services cause it or how many are affected, so the user has to go through the whole list. The view model should offer a breakdown of services per state and per configuration state, worst first, point out the first service behind each combined value, and allow narrowing the list to one state or configuration state and lifting that again. Everything must stay current as services change. Existing properties keep their results.

The combined values are lossy by design. State hands the states of all services to UiStateAggregator.GetWorstState and returns the single answer, and ConfigState does the same with the configuration states. That is the right thing for a tree node, which has room for one symbol, but it is also all the view model offers about the condition of its services as a set. Once the worst value is known, the link back to the service that produced it is gone.

Take three services where two report NA and the third reports a state the aggregator ranks as worse; I call it W. Today State yields W and that is the end of the information. With the breakdown, StateGroups holds two entries: W with a Count of 1 and NA with a Count of 2. WorstService is the third service. Setting StateFilter to NA makes VisibleServices the first two, in their original order, while Services still holds all three.

If the third service then changes to NA, the groups collapse into one entry with a Count of 3, and VisibleServices grows to three because the filter still says NA. Had the filter been W instead, the list would become empty at that moment. I accept that: it is the truthful answer to the question the user asked, IsFiltered explains why nothing is shown, and ClearFilterCmd brings everything back. Lifting the filter silently would be more confusing.

The order of the groups needs a ranking, and I do not want a second one beside the aggregator, because the two could drift apart and the first group would then contradict State. So I ask GetWorstState for the worst among the remaining groups, move that group over, and repeat. There are only as many rounds as distinct states. I cannot be certain that the aggregator always answers with one of the values it was given, so if no group matches, the first remaining one is taken. Every round removes exactly one group, which means the loop always ends.

The groups are computed when read, just as State is. That keeps them free of stored copies that could go stale, and a handful of services makes the cost irrelevant. Grouping reads each service's state once, so a service cannot land in two groups because it changes midway. If reading fails, the result is an empty list, in the same spirit as State reporting NA and ConfigState reporting Configured when the moment is wrong.

The filtered list is different. If it were rebuilt on each read and announced on each state change, a bound list control would get a new items source every time any service moved, even with identical content, and could lose scroll position or selection. I therefore keep the last result, compare the new one with it, and raise VisibleServices only when the content really differs. Without a filter that practically means never once the services are in place.

A collection view over Services is the obvious alternative for filtering in WPF. I decide against it because it must be refreshed on the GUI thread, while state changes probably arrive on worker threads. Marshalling synchronously risks a deadlock if the GUI thread is waiting for those workers, and marshalling asynchronously makes the outcome harder to test. A plain list replaced as a whole needs neither, since bindings accept a property change from any thread.

Worker threads do bring one race. Two services may change at nearly the same time, and the thread that read the older states could store its result last. Computing and storing inside one lock rules this out: whoever enters last also reads last. The notification is raised after the lock is released, so a listener that waits for another thread cannot hold it up. The state getters do run inside the lock, and I assume they are cheap, as State already calls them whenever it is read; that still deserves a quick check.

The construction phase needs care as well. A service that is already in the list may report a change while the next one is being added, and walking the collection at that moment can throw. Letting this escape would put an exception into the service's own notification. The refresh therefore ignores the failure and keeps the previous list. Nothing is lost, because the constructor subscribes to the collection before any service is created, so the add that disturbed the walk triggers a fresh one when it completes.

Following the collection's own change event also replaces a one-off call at the end of the constructor, and it keeps the overview correct should anything else ever touch Services. While no filter is set, the refresh does not look at any state at all, so half-initialised services are not questioned during construction. The factory that creates the view model with just the parent system keeps working, because the constructor signature does not change.

Selection has to follow the filter. If the selected service is no longer among the visible ones, SelectedServices becomes null, since a selection the user cannot see invites acting on the wrong service. This only happens when the visible list changes, so somebody who never sets a filter sees no difference in selection. I do not restore the selection when the filter is lifted.

For operation, a view needs little. FilterByStateCmd and FilterByConfigStateCmd take a group, so an entry of the breakdown can be clicked directly, and clicking the active one again lifts the filter. Both filters apply together when both are set. I add no separate command for jumping to the culprit, because GotoCmd already takes a service and WorstService or WorstConfigService can serve as its parameter. Both are null when there are no services. The markup that shows all this is a separate step; the existing binding to Services, if the view uses it as I expect, is not disturbed.

All new public properties of the view model except the commands carry XmlIgnore, like State does. StateFilter and ConfigStateFilter are writable, so without the attribute they might end up in serialised data, and a filter is momentary view state that does not belong there. The combined State and ConfigState keep their code and fallbacks; only comments there gain a pointer to the breakdown. The existing notifications for State, CurrentUser and ConfigState are still raised first and in the same order.

Tests should pin down the group order against GetWorstState, the counts, and the order of services inside a group. They should also check that VisibleServices equals Services without a filter, that both filters combine, and that a state change moves a service in or out with exactly one VisibleServices notification, while a change that leaves the content alone raises none. Further cases are the cleared selection, the toggle behaviour of the commands, and the empty list, where the groups are empty and the worst services are null.

@@ -30,7 +30,8 @@
 {
     // ReSharper disable once InheritdocConsiderUsage
     /// <summary>
-    /// Groups the <see cref="IWendyService"/> instances
+    /// Groups the <see cref="IWendyService"/> instances, tells which of them are in which state and
+    /// lets the list be narrowed down to the services in one state
     /// </summary>
     public class ServiceListViewModel : BindableBase, IMainRegionViewModel, INavigationNode, IWendySystemExtension, IAdditionalRibbonItems, ILoggedInUser, ICleanUp
     {
@@ -49,6 +50,13 @@
             // TelterenSystemDevice.
             _parent = parent as TelterenSystemDevice;
             _additionalRibbonItems = new List<RibbonItem>();
+
+            // Subscribed before the first service is added, so the overview follows every add.
+            Services.CollectionChanged += delegate
+            {
+                OnServiceStatesChanged();
+                OnServiceConfigStatesChanged();
+            };
 
             // Services are created in ascending Sorting order, which fixes their order in the
             // list; a factory that does not support the system creates none.
@@ -78,17 +86,34 @@
             I18nMgr.RegisterPropertyUpdate(this, "SharedDictionaries_Gobal", "lblSystemService", x => x.DisplayName);
         }
         /// <summary>
-        /// A state change of any service can change the combined State and the current user shown.
+        /// A state change of any service can change the combined State, the current user shown, the
+        /// state groups and the visible services.
         /// </summary>
         private void Service_StatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("State");
             RaisePropertyChanged("CurrentUser");
+            OnServiceStatesChanged();
         }
 
         private void Service_ConfigStatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("ConfigState");
+            OnServiceConfigStatesChanged();
+        }
+
+        private void OnServiceStatesChanged()
+        {
+            RaisePropertyChanged("StateGroups");
+            RaisePropertyChanged("WorstService");
+            RefreshVisibleServices();
+        }
+
+        private void OnServiceConfigStatesChanged()
+        {
+            RaisePropertyChanged("ConfigStateGroups");
+            RaisePropertyChanged("WorstConfigService");
+            RefreshVisibleServices();
         }
 
         /// <summary>
@@ -186,6 +211,101 @@
         public ObservableCollection<IWendyService> Services => _services;
         private readonly ObservableCollection<IWendyService> _services = new ObservableCollection<IWendyService>();
 
+        /// <summary>
+        /// The services which pass <see cref="StateFilter"/> and <see cref="ConfigStateFilter"/>, in the
+        /// order of <see cref="Services"/>; all services while no filter is set
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<IWendyService> VisibleServices => _visibleServices;
+
+        private IReadOnlyList<IWendyService> _visibleServices = new List<IWendyService>();
+        private readonly object _visibleServicesLock = new object();
+
+        /// <summary>
+        /// Indicates if at least one filter restricts <see cref="VisibleServices"/>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsFiltered => StateFilter != null || ConfigStateFilter != null;
+
+        /// <summary>
+        /// Applies the filters again and reports <see cref="VisibleServices"/> only if its content differs
+        /// </summary>
+        private void RefreshVisibleServices()
+        {
+            List<IWendyService> visible;
+
+            // Services can change state on several threads. Reading the states inside the lock
+            // makes sure that the result stored last is also the newest one.
+            lock (_visibleServicesLock)
+            {
+                var state = StateFilter;
+                var configState = ConfigStateFilter;
+
+                try
+                {
+                    visible = Services.Where(x => (state == null || x.State == state)
+                                                  && (configState == null || x.ConfigState == configState)).ToList();
+                }
+                catch
+                {
+                    //Ignore: not the right moment. A change of the collection refreshes again.
+                    return;
+                }
+
+                if (visible.SequenceEqual(_visibleServices))
+                {
+                    return;
+                }
+
+                _visibleServices = visible;
+            }
+
+            // Raised outside the lock, so a listener can never block another refresh.
+            RaisePropertyChanged("VisibleServices");
+
+            var selected = SelectedServices;
+            if (selected != null && !visible.Contains(selected))
+            {
+                SelectedServices = null;
+            }
+        }
+
+        /// <summary>
+        /// Groups the services by a state, worst state first, using the ranking of the combined state
+        /// </summary>
+        private IReadOnlyList<ServiceStateGroup<TState>> GroupServices<TState>(
+            Func<IWendyService, TState> getState, Func<IEnumerable<TState>, TState> getWorst) where TState : struct
+        {
+            try
+            {
+                var groups = new List<ServiceStateGroup<TState>>();
+                var remaining = Services.GroupBy(getState)
+                    .Select(x => new ServiceStateGroup<TState>(x.Key, x.ToList()))
+                    .ToList();
+
+                while (remaining.Count > 0)
+                {
+                    var worst = getWorst(remaining.Select(x => x.State));
+
+                    // Should the worst state be none of the given ones, the list order decides.
+                    var next = remaining.FirstOrDefault(x => x.State.Equals(worst)) ?? remaining[0];
+                    groups.Add(next);
+                    remaining.Remove(next);
+                }
+
+                return groups;
+            }
+            catch
+            {
+                //Ignore: not the right moment.
+            }
+
+            return new List<ServiceStateGroup<TState>>();
+        }
+
+        /// <summary>
+        /// The selected service; reset when a filter hides it
+        /// </summary>
         public IWendyService SelectedServices
         {
             get => _selectedServices;
@@ -205,6 +325,52 @@
 
         private DelegateCommand<IWendyService> _gotoCmd;
 
+        /// <summary>
+        /// Filters by the state of the given group; the group of the active filter lifts it again
+        /// </summary>
+        public ICommand FilterByStateCmd
+        {
+            get { return _filterByStateCmd ??= new DelegateCommand<ServiceStateGroup<StateEnum>>(FilterByState); }
+        }
+
+        private DelegateCommand<ServiceStateGroup<StateEnum>> _filterByStateCmd;
+
+        private void FilterByState(ServiceStateGroup<StateEnum> group)
+        {
+            StateFilter = group == null || group.State == StateFilter ? (StateEnum?)null : group.State;
+        }
+
+        /// <summary>
+        /// Filters by the config state of the given group; the group of the active filter lifts it again
+        /// </summary>
+        public ICommand FilterByConfigStateCmd
+        {
+            get { return _filterByConfigStateCmd ??= new DelegateCommand<ServiceStateGroup<ConfigStateEnum>>(FilterByConfigState); }
+        }
+
+        private DelegateCommand<ServiceStateGroup<ConfigStateEnum>> _filterByConfigStateCmd;
+
+        private void FilterByConfigState(ServiceStateGroup<ConfigStateEnum> group)
+        {
+            ConfigStateFilter = group == null || group.State == ConfigStateFilter ? (ConfigStateEnum?)null : group.State;
+        }
+
+        /// <summary>
+        /// Lifts both filters
+        /// </summary>
+        public ICommand ClearFilterCmd
+        {
+            get { return _clearFilterCmd ??= new DelegateCommand(ClearFilter); }
+        }
+
+        private DelegateCommand _clearFilterCmd;
+
+        private void ClearFilter()
+        {
+            StateFilter = null;
+            ConfigStateFilter = null;
+        }
+
         private void Goto(IWendyService service)
         {
             try
@@ -260,7 +426,8 @@
                 try
                 {
                     // The combined state is the worst of all service states; if the collection
-                    // changes while this is read, NA is reported instead.
+                    // changes while this is read, NA is reported instead. StateGroups tells which
+                    // services are behind it.
                     return UiStateAggregator.GetWorstState(Services.Select(x => x.State));
                 }
                 catch
@@ -271,6 +438,37 @@
                 return StateEnum.NA;
             }
         }
+
+        /// <summary>
+        /// The services grouped by their state, worst state first
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<ServiceStateGroup<StateEnum>> StateGroups =>
+            GroupServices(x => x.State, states => UiStateAggregator.GetWorstState(states));
+
+        /// <summary>
+        /// The first service in the worst state, null if there are no services
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IWendyService WorstService => StateGroups.FirstOrDefault()?.Services.FirstOrDefault();
+
+        /// <summary>
+        /// Restricts <see cref="VisibleServices"/> to the services in this state, null for no restriction
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public StateEnum? StateFilter
+        {
+            get => _stateFilter;
+            set
+            {
+                _stateFilter = value;
+                RaisePropertyChanged("StateFilter");
+                RaisePropertyChanged("IsFiltered");
+                RefreshVisibleServices();
+            }
+        }
+
+        private StateEnum? _stateFilter;
 
         public bool CanCreateVirtualClone(IWendySystem parent) => true;
 
@@ -303,6 +501,7 @@
             {
                 try
                 {
+                    // ConfigStateGroups tells which services are behind the combined state.
                     return UiStateAggregator.GetWorstState(Services.Select(x => x.ConfigState));
                 }
                 catch
@@ -314,6 +513,37 @@
                 return ConfigStateEnum.Configured;
             }
         }
+
+        /// <summary>
+        /// The services grouped by their config state, worst state first
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<ServiceStateGroup<ConfigStateEnum>> ConfigStateGroups =>
+            GroupServices(x => x.ConfigState, states => UiStateAggregator.GetWorstState(states));
+
+        /// <summary>
+        /// The first service in the worst config state, null if there are no services
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IWendyService WorstConfigService => ConfigStateGroups.FirstOrDefault()?.Services.FirstOrDefault();
+
+        /// <summary>
+        /// Restricts <see cref="VisibleServices"/> to the services in this config state, null for no restriction
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ConfigStateEnum? ConfigStateFilter
+        {
+            get => _configStateFilter;
+            set
+            {
+                _configStateFilter = value;
+                RaisePropertyChanged("ConfigStateFilter");
+                RaisePropertyChanged("IsFiltered");
+                RefreshVisibleServices();
+            }
+        }
+
+        private ConfigStateEnum? _configStateFilter;
 
         [System.Xml.Serialization.XmlIgnore]
         public IEnumerable<RibbonItem> AdditionalRibbonItems => _additionalRibbonItems;
@@ -332,4 +562,22 @@
             CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationManager>().RemoveFromHistory(_view);
         }
     }
+
+    /// <summary>
+    /// The services which share one state at the time the group is read
+    /// </summary>
+    public class ServiceStateGroup<TState> where TState : struct
+    {
+        public ServiceStateGroup(TState state, IReadOnlyList<IWendyService> services)
+        {
+            State = state;
+            Services = services;
+        }
+
+        public TState State { get; }
+
+        public IReadOnlyList<IWendyService> Services { get; }
+
+        public int Count => Services.Count;
+    }
 }
